Score blips run on two clocks. Their lifetime counts down in UI time, while the slide and fade run on the tween library's own time. When the two differ, a blip vanishes half way or hangs motionless until it is removed. A blip handed back to the pool early also leaves its old movement running, which then disturbs the next score that reuses it. Movement, fade and lifetime should all follow UI time, and a reused blip should start clean. At normal speed the path, easing and fade should look as they do now, and existing callers should need no changes.

A blip's life is currently split between two mechanisms. Reset starts three DOTween tweens, one for y, one for x and one for the text colour, and then sets mTimer to mDuration. Update subtracts EvTime.deltaUiTime from mTimer and despawns at zero. The comment in Update says the blip goes away just as its fade reaches clear, because all four share mDuration. Sharing a length is not the same as sharing a clock, and that is the root of the problem.

The tweens are created with no update settings, so they advance on whatever time DOTween uses by default, which is normally Unity's scaled time. The timer advances on deltaUiTime, which by its name is probably meant to keep going while the game is slowed or paused. Whenever those two rates differ, the countdown and the animation separate, and nothing in Update or Reset brings them back together.

Numbers make it plain. Take mDuration of 2, a start at (400, 300), a screen 1080 high, and game time at half the rate of UI time. After two UI seconds the tweens have covered one of their two seconds. With DOTween's usual OutQuad easing that is 0.75 of the way, so the blip stands at x 100 and y 981, at a quarter of its alpha, when the timer removes it. With game time stopped altogether, it never moves and simply disappears after two seconds.

The second half of the problem is the pool. Despawn returns the transform to "TargetIndicators" and does nothing about tweens that are still running. In the example above they have a second of game time left, and they hold on to the same transform and the same text. If the instance is spawned again within that second, Reset adds three more tweens to the three old ones, and both sets write to the same position and colour. Depending on the order DOTween runs them, the new flight may even take its starting point from where the old one has just put the blip.

The smallest remedy would be to keep the tweens, kill them in Despawn and switch them to unscaled time. I don't want to rest on that. Unscaled time is only a guess at what EvTime means by UI time, and if the two ever differ, the fault comes back in a subtler form. The kill would also cover only despawns that go through this method, whereas a pool emptied from elsewhere would still leave tweens behind.

Instead, the flight is worked out from mTimer itself. Each Update takes off the elapsed UI time, despawns if nothing is left, and otherwise places and colours the blip according to how much of its life is used up. There is then a single clock by construction, and no outside object keeps hold of the blip after it is gone. In the half-speed example the blip reaches (100, 981) after one UI second and is practically at its end point when the second one runs out.

The look at normal speed has to survive. The tweens set no ease, so they take DOTween's default, and I keep that by passing the linear progress through DOVirtual.EasedValue with DOTween.defaultEaseType. Writing the quadratic out by hand would match only as long as nobody changes the project's default. I use the unclamped interpolation for both position and colour so that an overshooting default ease would still overshoot, as it does with a tween.

The end point remains x 0 and Screen.height plus 128, taken in Reset, where the tween targets are computed now. For the 1080 screen that is (0, 1208). The two single-axis moves leave z alone, so the new position is written with the current z carried over. The fade still heads for Color.clear, which means red, green and blue go to zero along with alpha, exactly as DOColor does it.

The starting point needs more care. A DOTween tween reads its start value when it first runs, not when it is created, so a caller that positions a blip just after Reset gets the right path today, even though the comment in Spawn describes it otherwise. I therefore take the start point and text colour on the first Update after Reset rather than in Reset. TargetBase sets the position and value before calling Reset, so it is fine either way, but the later capture narrows nothing for anyone else. The unused-looking mStartPoint finally gets a job that fits its name.

Duration is the other value a tween fixes at creation. mDuration is public and Missions assigns 1f to it, so it could change while a blip is in the air. If progress divided by the live field, raising it from 1 to 2 mid-flight would throw the blip forwards. Reset therefore copies it into a separate lifetime, and both the countdown and the progress use that copy until the next Reset.

Zero duration deserves a look because there is now a division. With mDuration at 0, Reset leaves mTimer at 0, and the first Update takes the despawn branch and returns before any progress is computed. That matches today, where such a blip is also removed on its first Update. The return after Despawn matters for the same reason: without it, a finished blip would be moved and recoloured after going back to the pool. Progress is also clamped to the range 0 to 1 in case a clock step is ever negative.

Despawn also has to clear the timer. Otherwise a blip of 2 seconds returned after 0.5 would keep 1.5 on it, and an instance spawned without a Reset would resume the previous flight. With the timer at zero, it behaves like a new instance and is removed on its first Update. That differs from now only for a caller that spawns and never calls Reset, and neither TargetBase nor the three-argument Spawn does that.

Some comments stop being true and need to follow. The one in Spawn ties the order of calls to the DOTween moves, the one in Awake says Reset moves the blip through mRt, and the one in Update speaks of three tweens. The description of mStartPoint talks about snapping an x3d position, which nothing near it does. The DOTween import stays, because the easing still comes from that library.

A test should fix the UI step and check position and colour along the way: for the example, (100, 981) at a quarter alpha after one second, whatever Time.timeScale is. It should also despawn a blip half way, spawn it elsewhere, and check that its path begins at the new place in full colour. Further cases worth pinning are a position set after Reset but before the first Update, a duration changed in flight, and a zero duration that is removed on the first Update without producing an invalid position.

@@ -25,15 +25,35 @@
     private RectTransform mRt ;
 
     /// <summary>
-    /// The initial point that the score will start moving from.
-    /// We will use this as y point and "snap" the x3d position to this.
+    /// The screen point that the score starts moving from, taken on the first Update after Reset.
     /// </summary>
     private Vector2 mStartPoint = new Vector2() ;
 
     /// <summary>
+    /// The screen point that the score is heading for, fixed when Reset runs.
+    /// </summary>
+    private Vector2 mEndPoint = new Vector2() ;
+
+    /// <summary>
     /// Duration timer - count duration down to 0 then despawn
     /// </summary>
     private float mTimer ;
+
+    /// <summary>
+    /// Full length of the current flight. Copied from mDuration in Reset, so changing mDuration
+    /// only affects the next flight.
+    /// </summary>
+    private float mLifetime ;
+
+    /// <summary>
+    /// True once the current flight has taken its start point and colour
+    /// </summary>
+    private bool mInFlight ;
+
+    /// <summary>
+    /// Text colour that the current flight fades from
+    /// </summary>
+    private Color mFlightColor ;
 
     /// <summary>
     /// Text colour of the prefab before any fade
@@ -70,8 +90,8 @@
         ScoreBlip score = t.GetComponent<ScoreBlip>() ;
         if (score != null)
         {
-            // Position comes before Reset because the DOTween moves start from wherever the
-            // transform is when Reset runs.
+            // Position has to be in place before the first Update after Reset, because the flight
+            // starts from wherever the transform is at that moment.
             score.Set3dPos( position ) ;
             score.SetValue( points ) ;
             score.Reset() ;
@@ -96,6 +116,11 @@
     /// </summary>
     public void Despawn()
     {
+        // Drop the flight too, so that an early despawn leaves no remaining time behind for the
+        // next use of this pooled instance.
+        mTimer = 0 ;
+        mInFlight = false ;
+
         // Goes back to the same "TargetIndicators" pool that both Spawn overloads take from.
         PoolManager.Pools["TargetIndicators"].Despawn( transform ) ;
     }
@@ -105,20 +130,27 @@
     /// </summary>
     public void Awake()
     {
-        // Cached here because Reset moves the blip through mRt.
+        // Cached here because the flight moves the blip through mRt on every Update.
         mRt = GetComponent<RectTransform>() ;
         mStartColor = mText.color ;
     }
 
     /// <summary>
-    /// Start the timer for this score blip.  When done, despawn.
+    /// Run the timer for this score blip and move it along its flight.  When done, despawn.
     /// </summary>
     public void Update()
     {
-        // The timer and the three tweens all use mDuration, so the blip is despawned just as its
-        // fade reaches clear.
+        // One clock drives everything: movement and fade are both worked out from mTimer, so the
+        // blip is despawned just as its fade reaches clear, however fast the game is running.
         mTimer -= EvTime.deltaUiTime ;
-        if (mTimer <= 0) Despawn() ;
+        if (mTimer <= 0)
+        {
+            Despawn() ;
+            return ;
+        }
+
+        if (!mInFlight) BeginFlight() ;
+        UpdateFlight() ;
     }
 
     /// <summary>
@@ -133,15 +165,51 @@
     /// </summary>
     public void Reset()
     {
-        // Move the score up and move it off screen, then fade it out.
-        mRt.DOMoveY(Screen.height + 128, mDuration);
-        // Over mDuration the blip rises to 128 px past the top edge while sliding to screen x = 0.
-        mRt.DOMoveX(0, mDuration);
+        // Over mDuration the blip rises to 128 px past the top edge while sliding to screen x = 0
+        // and fading out.
+        mEndPoint = new Vector2( 0, Screen.height + 128 ) ;
         mText.color = mStartColor ;
-        mText.DOColor(Color.clear, mDuration);
+
+        // The start point is taken on the next Update, so the blip can still be placed after this.
+        mInFlight = false ;
 
         // Start the timer...
-        mTimer = mDuration ;
+        mLifetime = mDuration ;
+        mTimer = mLifetime ;
+    }
+
+    /// <summary>
+    /// Take the point and colour that the current flight starts from.
+    /// </summary>
+    private void BeginFlight()
+    {
+        mStartPoint = mRt.position ;
+        mFlightColor = mText.color ;
+        mInFlight = true ;
+    }
+
+    /// <summary>
+    /// How far along the flight is, from 0 at the start to 1 at the end, with easing applied.
+    /// </summary>
+    private float GetFlightProgress()
+    {
+        // Only called while mTimer is above 0, so a zero mLifetime never gets here.
+        float linear = Mathf.Clamp01( 1.0f - mTimer / mLifetime ) ;
+        return DOVirtual.EasedValue( 0.0f, 1.0f, linear, DOTween.defaultEaseType ) ;
+    }
+
+    /// <summary>
+    /// Place and fade the blip according to the time left on the timer.
+    /// </summary>
+    private void UpdateFlight()
+    {
+        // Unclamped, so that an ease which overshoots is allowed to.
+        float progress = GetFlightProgress() ;
+        Vector2 point = Vector2.LerpUnclamped( mStartPoint, mEndPoint, progress ) ;
+
+        // Keep z as it is, the flight only happens in the canvas plane.
+        mRt.position = new Vector3( point.x, point.y, mRt.position.z ) ;
+        mText.color = Color.LerpUnclamped( mFlightColor, Color.clear, progress ) ;
     }
 
     /// <summary>
